The ticket grid only looks at its kind and its rows once, when it first loads. If the dashboard assigns new rows or a different kind after the control is on screen, the grid keeps showing the old tickets and the old captions. Switching away from kind 10 also never brings back the designer captions or hides the tax column again. The grid should always reflect the current kind and rows, whether they are set before or after it loads. Setting them before load, as callers do today, must keep working.

Today the control keeps its two inputs in public fields, `_kind` and `modeldata`. Only `uc_TicketGrid_Load` reads them. It calls `setKind()`, then `load()` to assign every FieldName, and then sets `GrdDataView.DataSource = modeldata`. A UserControl raises Load once, the first time it becomes visible. So a field assignment made after that moment changes nothing on screen. The header comment admits this, saying a caller must set `_kind` and `modeldata` before the control loads. That is an easy rule to break. A dashboard that fills the control once and later refreshes it with new tickets, or reuses it for another kind, gets a grid that silently shows stale data.

There is a second, quieter fault in `setKind`. The switch has only `case 10`, which relabels five columns (cluBongah_paskeraye, cluBargiri_takhliye, cluDirkard_Taviz, cluBarname_Havale, cluCarNumber) and sets `cluTax.Visible = true`. No branch puts things back. Calling it a second time with a different kind would leave the kind 10 captions and the tax column in place. Fixing the first problem without this one would only swap stale data for a stale layout, so both belong in the same fix.

Two examples show the gap. Suppose the control loads with `_kind` 0 and a list of two tickets, and the caller then assigns `_kind = 10`. Under the present code the captions stay as the designer left them and cluTax stays hidden, because nothing runs `setKind` again. Under the new code the setter sees the control is loaded and re-applies the layout, so cluBongah_paskeraye reads "خرج بنگاه" and cluTax appears. Now suppose that after load the caller assigns a fresh list of three tickets to `modeldata`. Today the grid still shows the two old rows. With the change it binds the new list and shows three.

The smallest way to react to assignment is to turn the two fields into properties with the same names and types, backed by private fields. Assigning `x._kind = 10;` or `x.modeldata = list;` compiles the same way against a property, so existing callers keep working. Reading them also works. Only passing them by `ref` would break, and nothing suggests a caller does that. The underscore on `_kind` looks odd on a property, but renaming it would break callers, so it stays.

One alternative is a public refresh method that callers must remember to invoke. That just moves the rule the header already has to state. Another is to rebuild the control. Both are worse than making assignment itself take effect.

The setters only act once the control has loaded. I track that with a private flag set in the Load handler. Before load, a setter just stores the value, and Load applies it exactly as today. This keeps the current order: `setKind`, then `load()`, then the binding. The existing comment in the Load handler, that the captions and cluTax visibility are in place before rows first appear, stays true. Acting before load would touch columns before their FieldNames are assigned, which gains nothing.

To restore the designer layout, `setKind` has to know what it was. The first time it runs, I capture the five captions and cluTax's visibility. That first call always happens before any relabelling, because the kind 10 branch lives only inside `setKind` and the capture sits at its top. I then add a `default` branch that writes the captured values back. Kind 10 is still the only value that changes the layout. Any other value now actively shows the designer captions instead of leaving whatever was there.

I put `default` ahead of `case 10` inside the switch. C# does not care about case order, and that position lets the existing case 10 body stay exactly as it is.

Binding goes through one small private method used by both Load and the `modeldata` setter. `modeldata` is a plain `List<TicketView>`, which raises no change notifications. If a caller mutates the same list and assigns it again, setting `DataSource` to the reference it already holds probably would not re-read the rows. So when the reference is unchanged, the method calls `GrdDataView.RefreshDataSource()`, and otherwise it assigns the new source. `GrdDataView` has a settable DataSource and `grdHed` is the view inside it, so it is probably the GridControl, which offers that method. A null list is assigned as it is today, except when the grid's DataSource is already null, where the method calls `RefreshDataSource()` instead.

Turning public fields into public properties on a UserControl brings a side effect that fields never had. The Windows Forms designer serializes public read/write properties of a control placed on a form. It would start writing `_kind` and `modeldata` assignments into the host's designer code, and it would show a List property in the property grid. So I mark both properties `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. That needs `System.ComponentModel`, which becomes a new using. This keeps host designer files as they are today.

The master-detail handlers need no change. They read rows through `grdHed.GetRow`, so they naturally follow whatever list is bound. Expanded detail rows belong to the old data source. When a new list is assigned, the grid rebuilds its rows, and those expansions go away with the old rows, which is expected. `load()` assigning FieldNames runs only once, in Load, since FieldNames do not depend on kind or data.

The header comment must change, because it says callers must set the values before load. It should now say the values can be set at any time and take effect immediately once the control has loaded. The doc comments on the two members and on `setKind` need the same care. The `_kind` comment currently says other values keep the designer captions. It becomes that other values show them, restored if kind 10 was applied earlier. The `modeldata` comment says it is read only in the Load handler, which will no longer be true.

Edge cases I check: assigning the same kind twice just rewrites identical captions. Going from 10 to 10 is harmless. Going from 10 to any other value restores the captions and returns cluTax to hidden, since that is how the designer leaves it. Assigning before load, even several times, leaves only the last value, which Load applies once. Restoring cluTax's visibility in a banded view might change its visible position if it is shown again later. That is acceptable, since the column sits at the designer's place the first time it appears.

A test should host the control on a form so Load fires, then make several checks. Assign `_kind = 10` and check that cluTax is visible and cluCarNumber reads "تحویل گیرنده". Assign `_kind = 0` and check that all five captions equal their designer values and cluTax is hidden. Assign a new list and check that the row count follows it. Add an item to the same list, assign it again, and check that the count grows. A final case sets both values before showing the control, to pin down that the current usage behaves exactly as before.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of TicketView rows in a banded master grid, where each row can be expanded into its
  * Store_TicketDtls detail rows. On Load, setKind adjusts captions for kind 10, load binds each
- * column to a property name, and then modeldata becomes the grid's DataSource, so a caller must
- * set _kind and modeldata before the control loads. The master-detail event handlers give each row
+ * column to a property name, and then modeldata becomes the grid's DataSource. _kind and modeldata
+ * may be set before or after the control loads; once it has loaded, assigning either one updates
+ * the captions or the bound rows straight away. The master-detail event handlers give each row
  * one relation, which is a BindingSource over that row's detail list shown in grdDtl.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using StoreSys.Models.CustomModels;
 
@@ -15,14 +17,44 @@
 {
     public partial class uc_TicketGrid : DevExpress.XtraEditors.XtraUserControl
     {
-        /// <summary>
-        /// Only the value 10 changes the layout; any other value keeps the designer captions.
-        /// </summary>
-        public int _kind;
-        /// <summary>
-        /// Read only in the Load handler.
-        /// </summary>
-        public List<TicketView> modeldata;
+        private int kindValue;
+        private List<TicketView> rows;
+        private bool isLoaded;
+        private string[] designerCaptions;
+        private bool designerTaxVisible;
+
+        /// <summary>
+        /// Only the value 10 changes the layout; any other value shows the designer captions,
+        /// restoring them if kind 10 was applied earlier. Takes effect at once after load.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int _kind
+        {
+            get { return kindValue; }
+            set
+            {
+                kindValue = value;
+                if (isLoaded)
+                    setKind();
+            }
+        }
+        /// <summary>
+        /// Rows shown in the grid. Applied in the Load handler, and rebound whenever it is
+        /// assigned after the control has loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<TicketView> modeldata
+        {
+            get { return rows; }
+            set
+            {
+                rows = value;
+                if (isLoaded)
+                    bindData();
+            }
+        }
 
         public uc_TicketGrid()
         {
@@ -30,12 +62,33 @@
         }
         /// <summary>
         /// For kind 10, relabels five columns and makes cluTax visible, which the designer leaves
-        /// hidden.
+        /// hidden. For any other kind, puts back the designer captions and cluTax visibility.
         /// </summary>
         private void setKind()
         {
+            if (designerCaptions == null)
+            {
+                designerCaptions = new string[]
+                {
+                    cluBongah_paskeraye.Caption,
+                    cluBargiri_takhliye.Caption,
+                    cluDirkard_Taviz.Caption,
+                    cluBarname_Havale.Caption,
+                    cluCarNumber.Caption
+                };
+                designerTaxVisible = cluTax.Visible;
+            }
+
             switch (_kind)
             {
+                default:
+                    cluBongah_paskeraye.Caption = designerCaptions[0];
+                    cluBargiri_takhliye.Caption = designerCaptions[1];
+                    cluDirkard_Taviz.Caption = designerCaptions[2];
+                    cluBarname_Havale.Caption = designerCaptions[3];
+                    cluCarNumber.Caption = designerCaptions[4];
+                    cluTax.Visible = designerTaxVisible;
+                    break;
                 case 10: // بازگشت یار 
                     
                             cluBongah_paskeraye.Caption = "خرج بنگاه";
@@ -93,11 +146,23 @@
             // are in place when the rows first appear.
             setKind();
             
-                load();
-                 GrdDataView.DataSource = modeldata;
+            load();
+            isLoaded = true;
+            bindData();
        
             
 
+        }
+
+        /// <summary>
+        /// Binds modeldata to the grid; re-reads the rows when the same list is assigned again.
+        /// </summary>
+        private void bindData()
+        {
+            if (GrdDataView.DataSource == modeldata)
+                GrdDataView.RefreshDataSource();
+            else
+                GrdDataView.DataSource = modeldata;
         }
 
         private void bandedGridView1_MasterRowEmpty(object sender, MasterRowEmptyEventArgs e)
